When a history entry is being renamed, pressing Escape behaves exactly like Enter: whatever has been typed so far is kept as the new title. Users expect Escape to back out of an edit. Today, a half-typed or mistyped name cannot be abandoned without retyping the old title by hand. Escape should end the rename and put back the title the entry had when its Rename button was clicked. Enter and leaving the box should keep committing as they do now, including turning blank titles into "Untitled".

The rename text box has two ways out today. OnRenameKeyDown treats Key.Return and Key.Escape the same way and hands the entry to CommitRename. The comment above that branch says so outright: Escape commits the typed text and does not revert it. OnRenameCommitted ends the edit the same way when the box reports it is done. CommitRename only replaces a whitespace-only title with "Untitled" and clears IsEditing. Nothing anywhere remembers what the title was before the user started typing, so there is nothing Escape could go back to.

That memory has to live in this control. The title is probably bound two-way to the text box, so every keystroke already lands in entry.Title. By the time Escape is pressed, the entry itself holds only the typed text. The one moment in this file where I know a rename is starting is OnRenameClick, just before it executes RenameEntryCommand. That is where I capture the title.

I keep the saved titles in a dictionary on the control, keyed by the entry. I considered stashing the old title on the entry or in the view model instead. AudioHistoryEntry and AudioPlayerViewModel live in another project, though, and the rule about Escape is purely about input handling, which is this class's job.

The dictionary uses ReferenceEqualityComparer.Instance. The key's Title changes while it sits in the dictionary. If AudioHistoryEntry happens to define equality over its fields, a normal comparer could lose track of the key. Comparing by reference avoids depending on that.

OnRenameClick records the title only when the entry is not already editing. A second click on a row that is mid-edit then does not overwrite the real original with half-typed text. After the command runs, if the entry is still not in edit mode, I drop the record. That covers a command that toggles editing off, or one that declines to start it, so no stale title is left behind for a later rename.

Escape now goes to a new CancelRename, and Enter still goes to CommitRename. CancelRename takes the saved title out of the dictionary, writes it back to entry.Title, and then calls CommitRename. Reusing the commit path keeps one place that clears IsEditing and applies the blank-title rule. A restored title goes through the same normalisation as a typed one.

If there is no saved title, the typed text is committed exactly as Enter would. That happens when the rename was started some other way than the Rename button, which is probably possible through RenameEntryCommand elsewhere. Escape therefore never does anything worse than it does today.

CommitRename stops being static, because it now removes the entry's record from the dictionary. That keeps Enter, Escape and the OnRenameCommitted path in step. Whichever one ends the edit, the record goes away.

The lost-focus path matters here. When IsEditing goes false, the text box probably hides and loses focus, and OnRenameCommitted fires right after the Escape handler. At that point the title has already been restored and the record removed. The second CommitRename therefore sees the original title and only re-applies the blank rule, which is harmless. The order also works the other way round. If focus is lost first, the commit removes the record, and a later Escape has nothing to undo.

Two more places keep the dictionary from holding onto entries that are gone. OnDeleteClick removes the entry's record before executing DeleteEntryCommand, so deleting a row mid-rename does not leave its title behind. OnDataContextChanged is overridden to clear the dictionary. Entries from a previous view model have no business being restored under a new one. The override calls the base implementation after clearing, so the DataContextChanged event still fires as before.

The file needs System.Collections.Generic for Dictionary and ReferenceEqualityComparer. The header comment at the top of the file says rename editing ends through CommitRename. It gets a clause for CancelRename. The comment in OnRenameKeyDown, which currently says Escape does not revert, is rewritten to state the new split.

Take an example where a row's title is "Morning Mix". The user clicks Rename, deletes back to "Morn" and presses Escape. Under the present lines the entry ends with Title "Morn" and IsEditing false. Under the new lines it ends with Title "Morning Mix" and IsEditing false. Pressing Enter in the same situation still gives "Morn". Typing "   " and pressing Enter still gives "Untitled". Typing "   " and pressing Escape gives "Morning Mix". Now take a rename started without the Rename button, with "   " typed, and Escape pressed. The result is "Untitled", exactly as today.

Tests should pin down several cases. Escape after the Rename button restores the old title, while Enter keeps the typed one. Clicking Rename twice still restores the title from before the first click. Escape without a prior Rename click commits the typed text. A cancelled or committed rename followed by a fresh rename restores the title current at the second start, not a stale one. Deleting an entry mid-rename and starting over on another entry is unaffected. Existing tests that locate the PlayerControl in a window continue to work, since nothing public changes.

@@ -4,9 +4,11 @@
  * sets IsSeeking, and releasing it converts the pointer position into seconds, seeks there and
  * clears the flag. The history and queue buttons find the row's entry through the sender's
  * DataContext and pass it to the matching command. Rename editing ends through CommitRename, which
- * fills in blank titles.
+ * fills in blank titles, or through CancelRename when Escape is pressed, which puts back the title
+ * the entry had when its Rename button was clicked.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Input;
 using CyreLio.Tools.Media;
@@ -30,6 +32,20 @@
     private Slider SeekSlider = null!;
 
     private AudioPlayerViewModel? ViewModel => DataContext as AudioPlayerViewModel;
+
+    /// <summary>
+    /// Titles the entries had when their rename started from the Rename button, so that Escape can
+    /// put them back. A record is dropped once its rename is committed or cancelled, or its entry is
+    /// deleted. Entries are compared by reference because their titles change while being edited.
+    /// </summary>
+    private readonly Dictionary<AudioHistoryEntry, string> _renameOriginals = new(ReferenceEqualityComparer.Instance);
+
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        // Saved titles belong to the previous view model's entries and no longer apply.
+        _renameOriginals.Clear();
+        base.OnDataContextChanged(e);
+    }
 
     private void OnSeekPressed(object? sender, PointerPressedEventArgs e)
     {
@@ -79,14 +95,28 @@
     {
         if (ViewModel is not { } vm) return;
         if (sender is Control c && c.DataContext is AudioHistoryEntry entry)
+        {
+            // Remember the title only when this click starts a rename; a second click on a row
+            // already being edited keeps the title from before the first.
+            if (!entry.IsEditing)
+                _renameOriginals[entry] = entry.Title;
+
             vm.RenameEntryCommand.Execute(entry);
+
+            // If the command did not leave the row in edit mode there is nothing to cancel later.
+            if (!entry.IsEditing)
+                _renameOriginals.Remove(entry);
+        }
     }
 
     private void OnDeleteClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         if (ViewModel is not { } vm) return;
         if (sender is Control c && c.DataContext is AudioHistoryEntry entry)
+        {
+            _renameOriginals.Remove(entry);
             vm.DeleteEntryCommand.Execute(entry);
+        }
     }
 
     private void OnAddToQueueClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -106,12 +136,16 @@
 
     private void OnRenameKeyDown(object? sender, KeyEventArgs e)
     {
-        // Escape commits the typed text just as Enter does; it does not revert it.
+        // Enter commits the typed text; Escape discards it and restores the title from before the
+        // rename started.
         if (e.Key is Key.Return or Key.Escape)
         {
             if (sender is Control c && c.DataContext is AudioHistoryEntry entry)
             {
-                CommitRename(entry);
+                if (e.Key == Key.Escape)
+                    CancelRename(entry);
+                else
+                    CommitRename(entry);
                 e.Handled = true;
             }
         }
@@ -123,12 +157,22 @@
             CommitRename(entry);
     }
 
-    private static void CommitRename(AudioHistoryEntry entry)
+    private void CommitRename(AudioHistoryEntry entry)
     {
         // A whitespace-only title such as "   " becomes "Untitled"; any other title is kept as
         // typed, without trimming.
         if (string.IsNullOrWhiteSpace(entry.Title))
             entry.Title = "Untitled";
         entry.IsEditing = false;
+        _renameOriginals.Remove(entry);
+    }
+
+    private void CancelRename(AudioHistoryEntry entry)
+    {
+        // Escape puts back the title saved when the Rename button started the edit. Without one
+        // there is nothing to go back to, and the typed text is committed as Enter would.
+        if (_renameOriginals.Remove(entry, out var original))
+            entry.Title = original;
+        CommitRename(entry);
     }
 }
